In the consumables popup, an item the player has run out of shows a bare "0", which reads as a dead button. Show a plus sign in place of the count when none are left, so players can tell that more can be obtained there.

The count on each consumable button is written in two spots: once when the button is built, with an explicit font and point size, and again when the inventory is refreshed, through the one-argument SetText. Both know only two cases. Above 99 they use the AmountOneHundredOrMore string, and everything else goes through ToString. An empty stock therefore looks like any other small number, although tapping such an entry probably leads to an offer to buy more rather than to using the item.

I add a middle case to both spots for amounts of zero or less, showing a plus sign. Changing only the build step would not hold, because the next refresh would write the digit back; changing only the refresh would leave a freshly built button showing "0" until one ran. The sign lives in one static field beside the other entry settings, so the two spots cannot drift apart. I considered hiding or greying out empty entries, but that would suggest the opposite of what I want to convey.

At build time the plus uses 28 points, the same as the plain number. The refresh passes no size, so whatever was set at build time probably stays; giving the plus a larger size could leave later digits oversized after a restock. I compare with <= 0 rather than == 0 so that a negative amount, should one ever occur, reads as empty too. The plus is a symbol, so like the digits it does not go through FLoc. It remains to be checked that the DimboBodyStroke font has the glyph.

With an amount of 0, both spots give "0" today and will give "+". With 5 they give "5" before and after, and 120 still takes the AmountOneHundredOrMore branch. A test should pin down 0, 1, 99 and 100 in both spots, plus a refresh going from 0 to a positive amount, where the plus must give way to the number.

@@ -21,6 +21,10 @@
     /// </summary>
     public static Vector2 cEntryBuffer = new Vector2(8.0f, 8.0f);
     public static float cEntryCountPointSize = 36.0f;
+    /// <summary>
+    /// Shown in place of the count when the player has none of a consumable left.
+    /// </summary>
+    public static string cEntryEmptyText = "+";
 
     protected FUICollider mBackground;
     /// <summary>
@@ -141,6 +145,12 @@
                 if (consumableAmount > 99)
                 {
                     button.SetText(FLoc.GetString("AmountOneHundredOrMore", false), "DimboBodyStroke", 36.0f);
+                }
+                // Same size as the number, because UpdateInventory later swaps one for the other
+                // without passing a size.
+                else if (consumableAmount <= 0)
+                {
+                    button.SetText(cEntryEmptyText, "DimboBodyStroke", 28);
                 }
                 else
                 {
@@ -270,6 +280,11 @@
             {
                 mButtons[consumableIndex].SetText(FLoc.GetString("AmountOneHundredOrMore", false));
             }
+            // Must match the empty case in Layout.
+            else if (consumableAmount <= 0)
+            {
+                mButtons[consumableIndex].SetText(cEntryEmptyText);
+            }
             else
             {
                 mButtons[consumableIndex].SetText(consumableAmount.ToString());
